When `Consume` is given an actual payer that is the same account as the one being charged, the balances written on its journal rows do not follow one another, and the last row shows the account as if nothing had been spent. Each row should carry the account's balance after that row, so that the journal can be trusted. Calls with a different payer, or none, must keep their present figures.

`Consume` stages up to three rows. With an actual payer, one row takes `pay` from that payer, a second brings it into `pay_account_id` as income, and a third pays it out again. The last row's figure is `(pay_actual_id != null ? Balance + pay : Balance) - pay`, which accounts for the income row but not for the payer's row. That is right only while the payer is another account. Every figure comes from totals read before any of the rows is staged, as the closing comment says, so when both ids name one account the first withdrawal never reaches the two later rows.

Take an account holding 100 and a `pay` of 30, with the same id passed twice. The payer's row should record 70, since it probably just takes `pay` from that account's own total. The income row then records 130, as its example comment says, and the last row records 100. The movements are out 30, in 30, out 30, so the account really ends at 70, and the true sequence is 70, 100, 70. Two of the three stored figures are 30 too high, and the final one hides the payment altogether.

I want `Balance` to act as the running figure of `pay_account_id`. Once the payer's row is staged, I reduce it by `pay` if the payer is that same account. Once the income row is staged, I raise it by `pay`. The last row then needs only `Balance - pay`, and the conditional that rebuilt the income step from `pay_actual_id` has no purpose left. With the values above, the running figure goes 100, 70, 100, and the last row stores 70.

Another way is to treat a payer equal to the charged account as no payer at all and stage only the final row. That also ends at 70, but it drops two journal rows that such a call writes today, which is a larger change than correcting the figures on them. Reading the total again between rows is no help either, because the rows are only staged at that point and a fresh read would probably miss them.

The other two cases keep their results. With a different payer, 100 becomes 130 after the income row and the last row stores 100, as now. Without a payer neither adjustment runs, and the last row stores 70, as now. The comparison sits inside the branch where the payer is known to be set, so a null id never reaches it. The closing comment has to describe the third case too. A test should call `Consume` with one account in both positions and check 70, 100 and 70 in staging order, next to a case with two distinct accounts that still ends on 100. I know of an existing call that passes separate target and actual accounts, and it should see no difference.

@@ -142,6 +142,14 @@
                 // Staged only; nothing here saves, so db's owner must save for these rows to
                 // exist.
                 db.MallPayAccountJournals.AddObject(credit);
+
+                // Balance is the running figure of pay_account_id. When the actual payer is that
+                // same account, the row above has already taken pay out of it, so the rows below
+                // must continue from the reduced figure. Example: 100, pay 30 leaves 70 here.
+                if (pay_actual_id == pay_account_id)
+                {
+                    Balance -= pay;
+                }
             }
             // Called after the actual payer's row was built, so that row keeps the actual payer's
             // rate while both rows below take pay_account_id's rate.
@@ -188,6 +196,9 @@
                 // is then paid out below, so the account shows a matching in and out pair.
                 // Example: Balance 100, pay 30 gives this row a balance of 130.
                 db.MallPayAccountJournals.AddObject(debit);
+
+                // The income row is part of the running figure from here on.
+                Balance += pay;
             }
             //如果是扣款账户，用于扣款账户支付
             var debit_pay = new Mellatec.Data.SqlClient.MallPayAccountJournal()
@@ -196,7 +207,7 @@
                 WarehouseId = ware_house_id,
                 MallPayAccountJournalNo = DB.GetSequenceNo<string>("AccountJournals", "AccountJournalNo", DB.DataBase.erpEntities),
                 PayAccountId = pay_account_id,
-                Balance = (pay_actual_id != null ? Balance + pay : Balance) - pay,
+                Balance = Balance - pay,
                 Income = 0,
                 Pay = pay,
                 BuyPaymentTypeId = (byte)buy_payment_types,
@@ -217,9 +228,10 @@
                 UniqueId = Guid.NewGuid(),
                 RefMallPayAccountJournalId = MallPayAccountJournalId,
             };
-            // The Balance above accounts for the income row just staged. With an actual payer:
-            // (100 + 30) - 30 = 100. Without one: 100 - 30 = 70. Every Balance in this method
-            // comes from totals read before any of these rows were staged.
+            // The Balance above accounts for every row already staged here for this account. With
+            // another account as the actual payer: (100 + 30) - 30 = 100. Without an actual payer:
+            // 100 - 30 = 70. With pay_account_id itself as the actual payer, the three rows carry
+            // 70, 100 and 70. The starting totals are read before any of these rows were staged.
             if (Rate > 0)
             {
                 debit_pay.Rate = Rate;
